The acceptance catalog can say whether a supplemental DICOM storage class is accepted and why an object cannot be rendered, but not what the object is. Every non-pixel class gets the same reason text, and readable names exist only as comments, for some of the classes. Callers need to be able to ask for a readable name for any accepted supplemental class and get null for every other UID. The accepted and non-pixel classes are also listed twice by hand and can drift apart, so each should be described once. Existing lists, their order and all current answers must stay the same.

The catalog answers yes-or-no questions about storage classes, plus one question about why an object cannot be rendered. What it cannot do is name the object. TryGetNonRenderableReason returns "non-pixel-sop-class" for everything in NonPixelOriginalStorageSopClassUidSet that has no pixel data, so a lensometry measurement and a visual field measurement look identical to whoever reads the reason. The receiver asks for that reason when it handles a stored object, and it has nothing better to show next to it than the bare UID.

The names are half present already. Each entry in NonPixelOriginalStorageSopClassUids carries a trailing comment such as "Keratometry measurements", which helps someone reading the source and no one else. The longer SupplementalStorageSopClassUids has no comments at all, so seven of its nineteen entries, the encapsulated PDF and six others, have no description there beyond, in the PDF's case, the constant's name.

There is a second awkwardness in the same lines. All twelve non-pixel UIDs also appear in the supplemental list, in the same relative order, typed out again. Nothing ties the two together. If someone adds a measurement class to the supplemental list and forgets the other, an object of that class without pixel data falls through to "no-pixel-data" instead of "non-pixel-sop-class". Adding a third hand-kept list just for names would make this worse, because every new non-pixel class would then need three matching entries.

So I want one private table, SupplementalSopClasses, with a row per accepted class holding the UID, the name and a flag for non-pixel originals. Both public lists are then projections of it: the supplemental list takes every UID, and the non-pixel list takes the UIDs of flagged rows. The name lookup is a third projection. Adding a class becomes one row, and the flag sits where the author has to decide on it.

The simpler alternative is a standalone dictionary from UID to name beside the present lists. It is smaller, but it keeps the duplication and lets a class be accepted without having a name. Another is to put the name into the reason string itself. I reject that because the receiver already consumes the reason, and other code probably compares or records those short tokens; changing their text is a risk this need does not justify. A separate method leaves them alone.

The new method is TryGetAcceptedSopClassName. It follows the convention of TryGetNonRenderableReason: it takes a UID string, passes it through NormalizeUid and returns null when there is no answer. Taking "1.2.840.10008.5.1.4.1.1.78.3" without pixel data, the present code yields "non-pixel-sop-class", and "1.2.840.10008.5.1.4.1.1.80.1" yields exactly the same. Afterwards both reasons are unchanged, but the name lookup returns "Keratometry measurements" for the first and "Visual field static perimetry measurements" for the second.

The scope is deliberately the accepted supplemental classes. A presentation state UID such as "1.2.840.10008.5.1.4.1.1.11.1" belongs to the companion group, so the new method returns null for it, as it does for an ordinary image class or an unknown UID. Naming companions would blur the meaning of the method, since they are not in the supplemental list. The agent's listener decides on an abstract syntax through IsAcceptedSopClass, and that decision has to come out the same for every UID, so I add no class to the table that is not in the list today.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so the table has to stand above the lists that read from it, and the lists above the hash sets built from them. If the table came lower down, it would still be null when the projections ran and the type would fail to initialise. I place it directly under EncapsulatedPdfStorageSopClassUid, which is a constant and so has no ordering concern, and leave a comment saying why it must stay above.

Order and shape of the public lists matter too, because they are public fields and other code may enumerate them. Select and Where both preserve source order, so keeping the rows in the sequence of the supplemental list reproduces that list exactly, and filtering reproduces the non-pixel list, starting with raw data, then the stereometric relationship, then the 78 series, then 79.1 and 80.1. I finish each projection with ToArray, so the fields still hold string arrays fixed at load time instead of lazy queries that run again on each enumeration.

The lookup dictionary uses StringComparer.OrdinalIgnoreCase, matching the neighbouring sets, so a UID cannot be accepted under one comparison and missed under another. One difference is worth knowing: a HashSet quietly ignores a repeated UID, whereas ToDictionary throws on one. A duplicate row would therefore break the type on first use. I think that is right for a fixed table, since two rows for one UID could disagree on the name or the flag, and any test that touches the catalog would expose it.

The twelve non-pixel names can be taken straight from the existing comments. The other seven have to come from the public DICOM registry: the encapsulated PDF, the 8 bit ophthalmic photograph, the OCT B-scan volume analysis, the thickness and topography maps and the two confocal microscopy classes. I leave all seven unflagged, because none of them is in the non-pixel list now, and flagging the PDF in particular would widen that list. Their wording should still be checked against the registry in review.

Tests should pin both public lists against literal sequences, so a reordered row or a wrong flag fails. They should also check that every supplemental UID has a non-empty name, that a UID with surrounding spaces resolves like the plain one, and that null, blank, companion and unknown UIDs give null. A last check should confirm that "non-pixel-sop-class" and "no-pixel-data" still come back as before for a keratometry object and an unknown class without pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVIDEX.Core.Ingest
 {
@@ -8,6 +9,32 @@
     public static class DicomAcceptanceCatalog
     {
         public const string EncapsulatedPdfStorageSopClassUid = "1.2.840.10008.5.1.4.1.1.104.1";
+
+        // One row per accepted supplemental class: UID, readable name, non-pixel original or not.
+        // The lists below are read from this table, so it must stay above them: static fields
+        // initialize in textual order.
+        private static readonly SupplementalSopClass[] SupplementalSopClasses =
+        {
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.66", "Raw data", true),
+            new SupplementalSopClass(EncapsulatedPdfStorageSopClassUid, "Encapsulated PDF", false),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.77.1.5.1", "Ophthalmic photography 8 bit image", false),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.77.1.5.3", "Stereometric relationship", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.77.1.5.8", "Ophthalmic OCT B-scan volume analysis", false),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.1", "Lensometry measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.2", "Autorefraction measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.3", "Keratometry measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.4", "Subjective refraction measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.5", "Visual acuity measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.6", "Spectacle prescription report", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.7", "Ophthalmic axial measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.78.8", "Intraocular lens calculations", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.79.1", "Macular grid thickness and volume report", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.80.1", "Visual field static perimetry measurements", true),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.81.1", "Ophthalmic thickness map", false),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.82.1", "Corneal topography map", false),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.77.1.8", "Confocal microscopy image", false),
+            new SupplementalSopClass("1.2.840.10008.5.1.4.1.1.77.1.9", "Confocal microscopy tiled pyramidal image", false),
+        };
 
         public static bool IsAcceptedSopClass(string sopClassUid)
         {
@@ -42,51 +69,26 @@
             return "no-pixel-data";
         }
 
+        // Readable name of an accepted supplemental class; null for every other UID.
+        public static string TryGetAcceptedSopClassName(string sopClassUid)
+        {
+            string normalized = NormalizeUid(sopClassUid);
+            string name;
+            return normalized != null && SupplementalSopClassNames.TryGetValue(normalized, out name) ? name : null;
+        }
+
         private static string NormalizeUid(string uid)
         {
             return string.IsNullOrWhiteSpace(uid) ? null : uid.Trim();
         }
 
-        public static readonly IReadOnlyList<string> SupplementalStorageSopClassUids = new[]
-        {
-            "1.2.840.10008.5.1.4.1.1.66",
-            EncapsulatedPdfStorageSopClassUid,
-            "1.2.840.10008.5.1.4.1.1.77.1.5.1",
-            "1.2.840.10008.5.1.4.1.1.77.1.5.3",
-            "1.2.840.10008.5.1.4.1.1.77.1.5.8",
-            "1.2.840.10008.5.1.4.1.1.78.1",
-            "1.2.840.10008.5.1.4.1.1.78.2",
-            "1.2.840.10008.5.1.4.1.1.78.3",
-            "1.2.840.10008.5.1.4.1.1.78.4",
-            "1.2.840.10008.5.1.4.1.1.78.5",
-            "1.2.840.10008.5.1.4.1.1.78.6",
-            "1.2.840.10008.5.1.4.1.1.78.7",
-            "1.2.840.10008.5.1.4.1.1.78.8",
-            "1.2.840.10008.5.1.4.1.1.79.1",
-            "1.2.840.10008.5.1.4.1.1.80.1",
-            "1.2.840.10008.5.1.4.1.1.81.1",
-            "1.2.840.10008.5.1.4.1.1.82.1",
-            "1.2.840.10008.5.1.4.1.1.77.1.8",
-            "1.2.840.10008.5.1.4.1.1.77.1.9",
-        };
+        public static readonly IReadOnlyList<string> SupplementalStorageSopClassUids =
+            SupplementalSopClasses.Select(sopClass => sopClass.Uid).ToArray();
 
         // Raw data and ophthalmic measurement and report objects carry no renderable pixel
         // data yet remain legitimate exam context rather than unsupported diagnostic storage.
-        public static readonly IReadOnlyList<string> NonPixelOriginalStorageSopClassUids = new[]
-        {
-            "1.2.840.10008.5.1.4.1.1.66",      // Raw data
-            "1.2.840.10008.5.1.4.1.1.77.1.5.3", // Stereometric relationship
-            "1.2.840.10008.5.1.4.1.1.78.1",    // Lensometry measurements
-            "1.2.840.10008.5.1.4.1.1.78.2",    // Autorefraction measurements
-            "1.2.840.10008.5.1.4.1.1.78.3",    // Keratometry measurements
-            "1.2.840.10008.5.1.4.1.1.78.4",    // Subjective refraction measurements
-            "1.2.840.10008.5.1.4.1.1.78.5",    // Visual acuity measurements
-            "1.2.840.10008.5.1.4.1.1.78.6",    // Spectacle prescription report
-            "1.2.840.10008.5.1.4.1.1.78.7",    // Ophthalmic axial measurements
-            "1.2.840.10008.5.1.4.1.1.78.8",    // Intraocular lens calculations
-            "1.2.840.10008.5.1.4.1.1.79.1",    // Macular grid thickness and volume report
-            "1.2.840.10008.5.1.4.1.1.80.1",    // Visual field static perimetry measurements
-        };
+        public static readonly IReadOnlyList<string> NonPixelOriginalStorageSopClassUids =
+            SupplementalSopClasses.Where(sopClass => sopClass.IsNonPixelOriginal).Select(sopClass => sopClass.Uid).ToArray();
 
         // Presentation states reference other images rather than being an original;
         // never a diagnostic image in their own right.
@@ -112,5 +114,22 @@
             new HashSet<string>(CompanionStorageSopClassUids, StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> NonPixelOriginalStorageSopClassUidSet =
             new HashSet<string>(NonPixelOriginalStorageSopClassUids, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> SupplementalSopClassNames =
+            SupplementalSopClasses.ToDictionary(
+                sopClass => sopClass.Uid, sopClass => sopClass.Name, StringComparer.OrdinalIgnoreCase);
+
+        private sealed class SupplementalSopClass
+        {
+            public readonly string Uid;
+            public readonly string Name;
+            public readonly bool IsNonPixelOriginal;
+
+            public SupplementalSopClass(string uid, string name, bool isNonPixelOriginal)
+            {
+                Uid = uid;
+                Name = name;
+                IsNonPixelOriginal = isNonPixelOriginal;
+            }
+        }
     }
 }
